In the flash configuration form, applying a group count writes the same number to every card of the selected bus, and confirming the group order dialog does the same with the order. Cards that held different values lose them, and the form keeps nothing to put them back. Please let the user take back the last such change with Ctrl+Shift+Z while the grid has focus. Only group count and order should return to their earlier values on each card, and only while the affected bus is selected. With nothing to take back, the key should behave as it does now.

Both handlers that deal with groups work on a whole bus. `crystalButton_Aplay_Click` loops over `scanerInfoDictionary.Keys` and assigns the same `value` to `GroupNumInModule` on each card. `crystalButton_GroupOrder_Click` does the same with `GroupOrderInModule` once the dialog returns `DialogResult.OK`. Each assignment goes straight onto the card object, and neither handler keeps the earlier value first. One click on the wrong bus therefore destroys settings that the user can only rebuild by remembering them.

The loss is worst when the cards differ. Suppose the selected bus has two cards with group counts 4 and 6, and the user applies 8. Both cards then hold 8. Applying a count again cannot repair that, because it always writes one number to both cards. With the new behaviour, Ctrl+Shift+Z puts 4 back on the first card and 6 back on the second.

To do this I need the settings of each card from before the write, stored by card key. `FlashTopologyAndMeaasge` already has a `Clone` method that the group order handler relies on, so I store one clone per key. That also spares me from naming the type of `GroupOrderInModule` in a separate structure. On the way back I copy only `GroupNumInModule` and `GroupOrderInModule` from the clone to the live card. Putting the whole clone back would be shorter, but it would also revert anything else the user had changed on that card in the meantime.

When the copy is taken matters for the order dialog. The dialog receives `flashTopologyAndMeaasge.GroupOrderInModule` in its constructor, and I can't rule out that it changes that object in place while it is open. If I cloned the cards only after OK, the clones might already contain the new order. So I clone before the dialog is constructed and keep the result only when the dialog returns OK. Cancelling leaves any earlier kept settings as they were. This protection depends on `Clone` copying the order deeply, which is probably so but still has to be checked.

For the group count there is a trap in clicking the button twice. Take the cards with 4 and 6 again, and apply 8 two times. If every click stored a copy, the second click would store 8 and 8, and the shortcut would appear to do nothing. I therefore store a copy only when at least one card has a count different from `value`. The second click still writes to the cards and refreshes the grid rows as it does today, but the kept settings remain 4 and 6.

I don't make the same comparison for the order. Pressing OK in the dialog counts as a change even if the user left the order alone, so it replaces whatever was kept before. Comparing two orders properly would mean relying on how that value is built, and a wrong comparison could skip a real change. An unnecessary copy costs the user one step of history, which is the smaller harm.

One step is all I want to support. If the user applies 8 and then 10, the shortcut returns both cards to 8, and a second press finds nothing left to take back. A full history would need a limit and rules for cards that come and go between steps, which is a lot of machinery for a slip that people usually notice at once. After a successful restore I clear the kept settings, so the same values can't be written a second time over later work.

The kept settings also need to remember their bus. I store `_busSelectedIndex.ToString()`, the same text the form uses for its card lookup, and compare it with the current selection before restoring. If another bus is selected, nothing changes and the settings stay kept until the user returns to the first one. Restoring the first bus from there would alter cards the user is probably not looking at.

The cards of a bus may change between the two moments. The restore asks the grid for the current cards and looks up each key in the kept settings. A card with no kept entry stays as it is, and a kept entry whose card is gone is ignored. If the form can load a different configuration while it stays open, old keys might match new cards, and that case still has to be checked.

`scannerDataGridView_scannerCollection_KeyDown` is a natural place for the shortcut, since it currently passes every key to `FlashTopologyDataGridView_KeyDown`. I avoid plain Ctrl+Z because the grid may already give it a meaning. The form uses Ctrl+Shift+Z only when a restore actually happens, and then marks the event handled. In every other case the key goes on to the grid as it does now, and that includes the repeats sent when the user holds the keys down after a restore. The shortcut needs the grid to have focus, so after clicking a button the user may have to return to the grid first.

Each restored card goes through `SetScannerRegionInfo` with `"SelectColor"`, the same call the group count handler uses to make the grid row show the new value. Without it the objects would be right while the row could still show the old number. I leave the number box alone on purpose, because the restored cards may hold different counts and no single number would describe them.

A test should start with counts 4 and 6, apply 8, restore, and expect 4 and 6 again. It should repeat this with two clicks on 8, and then with 8 followed by 10, expecting 8 on both cards. Another case should select a different bus, press the shortcut, and check that nothing changes until the first bus is selected again. For the order, cancelling the dialog must leave the kept settings untouched, while confirming it and restoring must give each card its earlier order. A final case should press the shortcut with nothing kept and confirm that the grid still receives the key.

@@ -14,6 +14,13 @@
 		public static string LanguageFileName;
 #endif
 
+		// Copies of the cards, by card key, from before the last group count or order was written to
+		// a whole bus. Null when there is nothing to take back.
+		private Dictionary<string, FlashTopologyAndMeaasge> _groupUndoSettings = null;
+
+		// The bus that the cards in _groupUndoSettings belong to.
+		private string _groupUndoBus = null;
+
 		private void crystalButton_Aplay_Click(object sender, EventArgs e)
 		{
 			int value = (int)numericUpDown_GroupOfModule.Value;
@@ -26,6 +33,12 @@
 			if (!scannerDataGridView_scannerCollection.FindScanerInfoList(_busSelectedIndex.ToString(), out scanerInfoDictionary) || scanerInfoDictionary == null || scanerInfoDictionary.Count == 0)
 			{
 				return;
+			}
+			// Applying the count that all cards already hold changes nothing, so it must not replace
+			// the settings kept from the last real change.
+			if (scanerInfoDictionary.Values.Any(card => (card as FlashTopologyAndMeaasge).GroupNumInModule != value))
+			{
+				KeepGroupSettings(CopyGroupSettings(scanerInfoDictionary));
 			}
 			foreach (string key in scanerInfoDictionary.Keys)
 			{
@@ -42,6 +55,14 @@
 
 		private void scannerDataGridView_scannerCollection_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Ctrl+Shift+Z takes back the last group count or order written to the selected bus.
+			// With nothing to take back, the key goes on to the grid like any other.
+			if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Z) && RestoreGroupSettings())
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				return;
+			}
 			scannerDataGridView_scannerCollection.FlashTopologyDataGridView_KeyDown(sender, e);
 		}
 
@@ -91,6 +112,9 @@
 					busFlashList.Add(rowCopy);
 				}
 			}
+			// Copied before the dialog receives the current order, so that nothing it does to that
+			// order can reach the copies.
+			Dictionary<string, FlashTopologyAndMeaasge> previousSettings = CopyGroupSettings(scanerInfoDictionary);
 			Form_FlashGroupOrder form_FlashGroupOrder = new Form_FlashGroupOrder(flashTopologyAndMeaasge.GroupNumInModule, flashTopologyAndMeaasge.GroupOrderInModule);
 			form_FlashGroupOrder.Owner = ParentForm;
 			form_FlashGroupOrder.StartPosition = FormStartPosition.CenterParent;
@@ -103,6 +127,7 @@
 			form_FlashGroupOrder.UpdateLanguage(Form_LEDScreenConfig.LanguageFileName.Replace("LEDScreenConfig", "Form_LightPlankFlashConfig"));
 			if (form_FlashGroupOrder.ShowDialog() == DialogResult.OK)
 			{
+				KeepGroupSettings(previousSettings);
 				// The chosen order is written to every card of the selected bus, matching how the
 				// group count is applied.
 				foreach (string key in scanerInfoDictionary.Keys)
@@ -110,6 +135,52 @@
 					(scanerInfoDictionary[key] as FlashTopologyAndMeaasge).GroupOrderInModule = form_FlashGroupOrder.GroupOrderInModule;
 				}
 			}
+		}
+
+		private static Dictionary<string, FlashTopologyAndMeaasge> CopyGroupSettings(Dictionary<string, object> cards)
+		{
+			Dictionary<string, FlashTopologyAndMeaasge> settings = new Dictionary<string, FlashTopologyAndMeaasge>();
+			foreach (string key in cards.Keys)
+			{
+				settings.Add(key, (cards[key] as FlashTopologyAndMeaasge).Clone() as FlashTopologyAndMeaasge);
+			}
+			return settings;
+		}
+
+		private void KeepGroupSettings(Dictionary<string, FlashTopologyAndMeaasge> settings)
+		{
+			_groupUndoBus = _busSelectedIndex.ToString();
+			_groupUndoSettings = settings;
+		}
+
+		// Returns false when the selected bus has nothing to take back.
+		private bool RestoreGroupSettings()
+		{
+			if (_groupUndoSettings == null || _groupUndoBus != _busSelectedIndex.ToString())
+			{
+				return false;
+			}
+			Dictionary<string, object> scanerInfoDictionary;
+			if (!scannerDataGridView_scannerCollection.FindScanerInfoList(_groupUndoBus, out scanerInfoDictionary) || scanerInfoDictionary == null || scanerInfoDictionary.Count == 0)
+			{
+				return false;
+			}
+			foreach (string key in scanerInfoDictionary.Keys)
+			{
+				FlashTopologyAndMeaasge settings;
+				// A card without kept settings was added later and stays as it is.
+				if (!_groupUndoSettings.TryGetValue(key, out settings))
+				{
+					continue;
+				}
+				// Only the group settings go back, so other changes made to the card since then survive.
+				FlashTopologyAndMeaasge card = scanerInfoDictionary[key] as FlashTopologyAndMeaasge;
+				card.GroupNumInModule = settings.GroupNumInModule;
+				card.GroupOrderInModule = settings.GroupOrderInModule;
+				scannerDataGridView_scannerCollection.SetScannerRegionInfo(key, "SelectColor", scanerInfoDictionary[key]);
+			}
+			_groupUndoSettings = null;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
